The cloud connection page hides what happened to the connection. When a held token fails to connect, Load gives no reason, and off the UI thread it even claims success. A failed Login click says nothing from the page. The user name, password and database id reach the connector config only during Load or Login, so later changes are missing when the page is saved.

Load should give the real result and the failure reason on any thread, and Login should show that reason. Save, and Logout if a connection remains, should pass on the current values.

The page has one place where Load and Login connect, Initialize, and several places that ought to care about the outcome. Initialize returns nothing, and after it calls Settings.Connect(false) it never asks whether the attempt worked. Everything that goes through it therefore starts without information, and each entry point copes in its own way. That is the root of the problem.

Load shows it most clearly. It sets error to null at the top and never assigns it again, so the wizard can never learn why a connection failed. On the UI thread it at least returns Settings.Connected. Off the UI thread it runs Initialize through the Dispatcher and then returns true whatever happened, so the same page gives two answers for the same state, depending only on the calling thread.

Take a held token whose connection attempt fails with an error-level entry whose code is not NoError. Called from a worker thread today, Load returns true with a null error. Called on the UI thread, it returns false with a null error. With the new lines both calls return false, and error carries the text that Settings.GetErrorMessage produces for that entry.

Save already knows how to turn the last error into a message: it takes Settings.Config.GetLastError(), checks the code against NoError and the level against ErrorLevel.Error, and formats the entry. I want exactly the same rule for a failed attempt, so I move that test into a small private method, ReadConnectionError, and let both Save and Initialize use it. Two copies of the filter would sooner or later disagree about what counts as an error.

The next question is how the reason travels from Initialize to its callers. Returning it would be the obvious shape, but Initialize is public and returns void, and other code may call it or depend on that signature. I prefer to leave the signature alone and keep the reason in a private field, _connectionError. Initialize clears it first, so each run describes only its own attempt and an old failure cannot leak into a later Load. The field also avoids a small language obstacle, since the lambda given to Dispatcher.Invoke cannot assign Load's out parameter.

The moment at which the error is read matters. After connecting, Initialize pushes the user name, the password and possibly the database id with SetConfigParameter. Those calls probably go to the same config object that GetLastError reads, and a successful call may well replace the entry. So I read the reason directly after Settings.Connect(false), before any value is pushed. Save follows the same order: error first, values second.

Not every attempt that ends without a connection is a failure. Settings has an AuthorizationPending flag, which suggests that a login can still be waiting for the user when Connect returns. Reporting an error then would be misleading, so the reason is read only if Settings is neither connected nor pending. I also require Settings.Config to be non-null there, because a failed attempt may leave no config to ask, and Load should not start throwing in a case where it merely stayed silent before.

When no token is held and nobody asks to connect, the condition around Connect is false and no attempt is made. Load then leaves error null and returns Settings.Connected, which is what the UI thread path already does. A worker thread caller will now see false here instead of true. That follows from giving one answer on every thread, but it still has to be checked that the wizard treats a false result without a message as a page awaiting login and not as a fault.

The second half of the need concerns the values in the connector config. Initialize pushes them, but Save only reads the last error and returns Settings.Connected. If the user picks another database after Load, or if a pending login completes later and fills in the user name, nothing in Save carries that over. Say database A is selected during Load and database B just before saving: today Save leaves A as the last id this page pushed, while with the new lines it pushes B.

I put the pushing into its own method, PushConnectionValues, so that Initialize, Save and Logout write the same three parameters under the same keys. The database id is still written only when Settings.Database is not null, so an absent selection leaves the stored id alone as before. Save pushes only while Settings is connected; if it is not, it returns false as it does now and leaves the config untouched. Running the whole of Initialize from Save would be shorter, but it could open a connection, and Save is not meant to connect.

Logout calls Settings.Connect(true) and stops there. I infer that this call may either just drop the connection or leave the user signed in with another account. If a connection is left, the config should hold the values that belong to it, so Logout pushes them in that case. If none is left, it does nothing more, and I do not touch the authorization flags there, because a fresh login might already be pending.

For Login, the handler runs Initialize with connect set to true and returns, so the page itself never tells the user about a failed attempt. I show the reason in a message box titled with the page's own description, which needs no new localized text. When there is no message, or the login is pending, no box appears. It is worth checking that Settings.Connect does not already display its own dialog for the same failure, since the user would then see two.

Threading needs some care in Load and little elsewhere. Load still enters Initialize directly when it has access and through Dispatcher.Invoke when it does not; Invoke waits for completion, so the field and Settings.Connected are read after the attempt is over. Save already works with Settings on whichever thread calls it, and I keep it that way instead of introducing a blocking hop to the UI thread that the wizard may not expect.

Tests should pin down Load on and off the UI thread with a failing token and expect the same false result and the same message from both. A pending login should yield no message, and a successful Initialize after a failed one should leave error null in Load. For Save, a test should change the database between Load and Save and look for the new id, and confirm that nothing is pushed while disconnected. A warning-level last error must still leave Save's error null.

@@ -1,9 +1,11 @@
 /*
  * Wizard page for a token-based cloud connection whose validity, Next and Finish checks all follow
  * Settings.Authorized. Load and the Login button go through Initialize. Initialize resets the
- * authorization flags when no token is held, connects when needed, and pushes the username,
- * password and database id into the connector config. Logout calls Connect with true, while Save
- * does not connect and only reports the current state.
+ * authorization flags when no token is held, connects when needed, remembers why an attempt to
+ * connect failed, and pushes the username, password and database id into the connector config.
+ * Load hands that reason to the wizard and Login shows it. Logout calls Connect with true and
+ * pushes the values if that leaves a connection. Save does not connect: it reports the current
+ * state and, while connected, pushes the values as they are at that moment.
  */
 using System.Windows;
 using DrareNo;
@@ -21,6 +23,10 @@
 
         public ConnectorDrareNoSettings Settings { get; set; }
 
+        // Why the attempt made by the latest Initialize failed, or null if it made none, succeeded
+        // or is still waiting for the authorization.
+        private string _connectionError;
+
         public override string GetDescription() => Babl.GetString("WizardConnectToCloud");
 
         public ConnectToCloud(ConnectorDrareNoSettings settings)
@@ -32,14 +38,13 @@
 
         public override bool Save(Dispatcher dispatcher, out string error)
         {
-            error = null;
+            // Read before the values are pushed, since pushing them may replace the last error.
+            error = ReadConnectionError();
 
-            // Success means Settings is already connected, for example after Login. error is set
-            // only for an error-level entry whose code is not NoError.
-            var lastError = Settings.Config.GetLastError();
-
-            if (lastError.Code != ErrorCode.NoError && lastError.Level == ErrorLevel.Error)
-                error = Settings.GetErrorMessage(lastError);
+            // Success means Settings is already connected, for example after Login. The values may
+            // have changed since then, so the config gets the current ones.
+            if (Settings.Connected)
+                PushConnectionValues();
 
             return Settings.Connected;
         }
@@ -51,22 +56,21 @@
 
         public override bool Load(Dispatcher dispatcher, out string error)
         {
-            error = null;
-            // Off the UI thread, Initialize is run through the control's Dispatcher and true is
-            // returned without checking Connected. On the UI thread, the connection state is
-            // returned.
+            // Off the UI thread, Initialize is run through the control's Dispatcher. The result is
+            // the connection state on either thread, with the reason if an attempt failed.
             if (!Dispatcher.CheckAccess())
-            {
                 Dispatcher.Invoke(() => { Initialize(Settings.Config); });
-                return true;
-            }
+            else
+                Initialize(Settings.Config);
 
-            Initialize(Settings.Config);
+            error = _connectionError;
             return Settings.Connected;
         }
 
         public void Initialize(DrareNo.Api.Config config, bool connect = false)
         {
+
+            _connectionError = null;
 
             if (!Settings.HasToken)
             {
@@ -80,6 +84,11 @@
             if (!Settings.Connected && (Settings.HasToken | connect))
             {
                 Settings.Connect(false);
+
+                // A pending authorization is not a failure. The reason is read here because
+                // pushing the values below may replace the last error.
+                if (!Settings.Connected && !Settings.AuthorizationPending && Settings.Config != null)
+                    _connectionError = ReadConnectionError();
             }
 
             if (config == null)
@@ -87,6 +96,22 @@
                 config = Settings.Config;
             }
 
+            PushConnectionValues();
+        }
+
+        private string ReadConnectionError()
+        {
+            // Only an error-level entry whose code is not NoError counts as an error.
+            var lastError = Settings.Config.GetLastError();
+
+            if (lastError.Code != ErrorCode.NoError && lastError.Level == ErrorLevel.Error)
+                return Settings.GetErrorMessage(lastError);
+
+            return null;
+        }
+
+        private void PushConnectionValues()
+        {
             Settings.SetConfigParameter("username", Settings.Username);
             Settings.SetConfigParameter("password", Settings.Password);
             if (Settings.Database != null)
@@ -115,11 +140,21 @@
         private void Login_OnClick(object sender, RoutedEventArgs e)
         {
             Initialize(Settings.Config, true);
+
+            if (!string.IsNullOrEmpty(_connectionError))
+            {
+                MessageBox.Show(_connectionError, GetDescription(), MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         private void Logout_OnClick(object sender, RoutedEventArgs e)
         {
             Settings.Connect(true);
+
+            // If a connection is left, the config must hold the values that belong to it.
+            if (Settings.Connected)
+                PushConnectionValues();
         }
 
         public override void Cancel()
